When a second battle reward arrives while the first reward's box is still animating, both animations fight over the same box. The box changes picture mid-flight, and the panel closes while the second reward is still playing. If the view is torn down mid-animation, the reward is probably never paid.

Rewards should play one after another in arrival order, each with its own picture, and the panel should close only after the last. A box should bob more briefly while others are waiting. Any reward still unpaid at teardown must be credited. A lone reward should look and pay as it does today.

The popup treats every reward as if it were the only one. showReward sets the sprite on img_battle_reward_box, then showRewardEffectOfNew resets aniNodeObj to its resting position and full scale, builds a new DOTween sequence and returns. Nothing records that a sequence is already running, so a second reward inside that window starts a second sequence on the same transform.

The closing callback makes this worse. It deactivates the panel unconditionally and then calls addCurStageCurrency. With two sequences alive, the first to finish hides the panel for both. The second keeps running out of sight, and its amount changes without the player having seen its box land.

Take the defaults: offsetTime 1, aniNum 2, moveToRewardTime 0.5. One run is 1 second of bobbing plus half a second of flight, so 1.5 seconds. Suppose a coin reward arrives at 0 and a match reward at 0.5. Today the sprite flips to the match box at 0.5 while the coin run is still bobbing, and the node jumps back to rest. The coin run shrinks the node between 1.0 and 1.5 and hides the panel at 1.5. The match run's flight, from 1.5 to 2.0, happens entirely on a hidden panel.

With rewards taking turns, the same input plays differently. The coin box keeps its picture and lands at 1.5, where the coin amount is credited and the panel stays open. The match box then gets its own sprite and a fresh reset, bobs twice because nothing is behind it, and lands at 3.0. Only then does the panel hide and the match amount go in.

The simplest alternative is to force the running sequence to its end whenever a new reward arrives. That pays promptly, but it cuts the first animation off, and in a burst the player sees only the last box properly. The class exists to show each reward flying to its corner, so I prefer a queue. Merging amounts is no better: coin and match rewards have different boxes, and checkRewardOfGameCurrency gives a value per item that I have no reason to add up here.

I keep the reward on screen at the head of the queue until it lands, rather than moving it to a separate field. The queue then holds exactly the rewards that are not yet paid, which is the set teardown needs. It also means I never have to compare a RewardItem with null to know whether something is playing; the stored sequence answers that.

The picture has to be chosen when a box starts, not when its event arrives, or a waiting match reward would still repaint a coin box in flight. So the sprite choice leaves the two branches of showReward and happens as each box begins. When nothing is playing, that is still within the same call, so a lone reward shows the right box from the start.

A queue costs time, and the currency is credited only on landing, so a long backlog would hold payments back. While something waits behind the box that is starting, I play fewer bobs, one by default, at the same leg length of 0.25 seconds, so the motion keeps its pace. Three rewards arriving together land at 1.5, 2.5 and 4.0: the first starts before the others are queued and bobs in full, the second is shortened because the third waits, and the third is full again. Taking the smaller of the two counts means the short version can never exceed aniNum.

Teardown needs care because a queue would otherwise make an existing weakness worse. The present callback touches this.gameObject before it credits, so if the view is destroyed mid-run that access probably fails and the amount is lost. With several rewards waiting, more would vanish. In onDestroyLogic I therefore stop the sequence and credit everything left, after eventSystem.onDestroy so that no new reward should come in while the queue drains.

I also move the end of the run from an appended callback to OnComplete. Finishing one box now immediately resets the node for the next, and that reset must come after the old sequence has applied its final position and zero scale. OnComplete fires once that last step is done, so the order no longer depends on how a callback sorts against tweens ending at the same moment. Killing the sequence at teardown does not trigger it, so nothing is paid twice.

Crediting might itself lead to another reward being announced. The finishing step therefore clears the stored sequence and removes the head before it credits. A reward arriving from inside that call finds a consistent state and can start at once, and the later attempt to start the next box sees an active sequence and returns. For the last box I keep the present order: the panel hides first, then the amount changes.

Another case is tweens being killed from elsewhere, for instance by a global DOTween cleanup. If I only checked for a stored sequence, the queue would be blocked for good. Checking IsActive as well lets the next arrival replay the unpaid head, and teardown pays it if no further reward comes.

For callers, the signatures of showReward and showRewardEffectOfNew stay the same, and the component is still found on the battle_win object by GetComponent as before. The noticeable differences are that overlapping rewards are credited later than they used to be and that teardown now pays. One thing still has to be checked: addCurStageCurrency presumably works on the current stage, so its behaviour during teardown or a stage change deserves a look.

A test should fire a coin and a match reward half a second apart and confirm the sprite changes only after the first landing, the panel stays active between boxes, and each amount is credited exactly once and in order. A second should tear the view down with one box flying and one waiting, and expect both amounts with no later callback. A third should pin the lone reward: two bobs, 1.5 seconds, panel hidden, then credit.

@@ -1,11 +1,14 @@
 /*
  * Shows the battle-win reward popup when event 40105 fires. It reads a RewardItem, picks a coin or
  * match-currency box sprite, and plays a DOTween sequence: the box bobs, then flies to a fixed
- * corner while shrinking. When the sequence ends, the panel hides and the currency is credited.
+ * corner while shrinking. When the sequence ends, the currency is credited. Rewards that arrive
+ * while a box is on screen wait in rewardQueue and play in arrival order; the panel hides when the
+ * last one lands. onDestroyLogic credits whatever has not been paid by then.
  * Red-packet rewards return before the panel is activated. startShow is a separate path that
  * credits the current sub-stage's currency at once for non-boss sub-stages. init must run before
  * the event so the resting position of aniNodeObj is captured.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,10 @@
 
     public float moveToRewardTime = 0.5f;
     /// <summary>
+    /// Number of bobs, at most aniNum, for a box that starts while more rewards are waiting.
+    /// </summary>
+    public int waitingAniNum = 1;
+    /// <summary>
     /// Local-space target the reward box flies to at the end of the animation.
     /// </summary>
     Vector3 endPos = new Vector3(-305, 132, 0);
@@ -31,6 +38,14 @@
     /// </summary>
     Vector3 defalutNodePos;
     public GameObject aniNodeObj;
+
+    /// <summary>
+    /// Rewards not credited yet, oldest first. The head is the one on screen and stays here until
+    /// its box has landed.
+    /// </summary>
+    Queue<RewardItem> rewardQueue = new Queue<RewardItem>();
+    Sequence playingSequence;
+
     public override void init()
     {        
         defalutNodePos = aniNodeObj.transform.localPosition;
@@ -94,7 +109,6 @@
         if (ri.currencyType == CurrencyType.Coin)
         {
             sb.append("当前奖励是 金币");
-            img_battle_reward_box.sprite = UtilOfPrefab.GetSprite("ui/battle_ui/battle_coin_box");
 
 
             sb.append("添加" + ri.checkRewardOfGameCurrency());
@@ -105,7 +119,6 @@
         else if (ri.currencyType == CurrencyType.Match)
         {
             sb.append("当前奖励是 比赛币");
-            img_battle_reward_box.sprite = UtilOfPrefab.GetSprite("ui/battle_ui/battle_match_box");
             sb.append("添加" + ri.checkRewardOfGameCurrency());
             showRewardEffectOfNew(ri);
         }
@@ -115,18 +128,50 @@
 
         }
     }
+    /// <summary>
+    /// Queues a reward for the box animation; it starts at once when no other box is on screen.
+    /// </summary>
     public void showRewardEffectOfNew(RewardItem ri)
     {
+        rewardQueue.Enqueue(ri);
+        playNextReward();
+    }
+
+    void setBoxSprite(RewardItem ri)
+    {
+        if (ri.currencyType == CurrencyType.Coin)
+        {
+            img_battle_reward_box.sprite = UtilOfPrefab.GetSprite("ui/battle_ui/battle_coin_box");
+        }
+        else if (ri.currencyType == CurrencyType.Match)
+        {
+            img_battle_reward_box.sprite = UtilOfPrefab.GetSprite("ui/battle_ui/battle_match_box");
+        }
+    }
+
+    void playNextReward()
+    {
+        // A sequence killed from outside is no longer active, so its reward is played again.
+        bool isPlaying = playingSequence != null && playingSequence.IsActive();
+        if (isPlaying || rewardQueue.Count == 0)
+        {
+            return;
+        }
+
+        setBoxSprite(rewardQueue.Peek());
         // Position and scale are reset because the previous run ends at endPos with scale zero.
         aniNodeObj.transform.localPosition = defalutNodePos;
         aniNodeObj.transform.localScale = Vector3.one;
         gameObject.SetActive(true);
 
         Sequence sq = DOTween.Sequence();
+        playingSequence = sq;
         // Each bob has an up leg and a down leg, so offsetTime is split over 2 * aniNum legs; with
-        // the defaults 1, 2 and 2 each leg takes 0.25 s, 1 s of bobbing in total.
+        // the defaults 1, 2 and 2 each leg takes 0.25 s, 1 s of bobbing in total. While more
+        // rewards wait, fewer legs of the same length are played.
         float time = offsetTime / aniNum / 2;
-        for(int i = 0; i < aniNum; i++)
+        int bobNum = rewardQueue.Count > 1 ? Mathf.Min(waitingAniNum, aniNum) : aniNum;
+        for(int i = 0; i < bobNum; i++)
         {
             sq.Append(aniNodeObj.transform.DOLocalMoveY(defalutNodePos.y + offsetY, time));
             sq.Append(aniNodeObj.transform.DOLocalMoveY(defalutNodePos.y - offsetY, time));
@@ -136,19 +181,48 @@
         // Join runs the shrink alongside the move, so both finish together after moveToRewardTime.
         sq.Join(aniNodeObj.transform.DOScale(Vector3.zero, moveToRewardTime).SetEase(Ease.InQuad));
         // The currency is added only when the whole sequence completes, so the amount changes
-        // after the box has reached endPos and the panel is hidden.
-        sq.AppendCallback(() => 
+        // after the box has reached endPos. OnComplete runs after the last step is applied to
+        // aniNodeObj, so the next box can reset it.
+        sq.OnComplete(finishPlayingReward);
+    }
+
+    void finishPlayingReward()
+    {
+        playingSequence = null;
+        RewardItem ri = rewardQueue.Dequeue();
+        // The panel stays open between boxes and hides before the last amount changes.
+        if (rewardQueue.Count == 0)
         {
             this.gameObject.SetActive(false);
-            //红包数目都要发生改变
-            CurrencySystem.Instance().addCurStageCurrency(ri.checkRewardOfGameCurrency(),true,true,true);
-        }
-        );
+        }
+        creditReward(ri);
+        playNextReward();
+    }
+
+    void creditReward(RewardItem ri)
+    {
+        //红包数目都要发生改变
+        CurrencySystem.Instance().addCurStageCurrency(ri.checkRewardOfGameCurrency(),true,true,true);
+    }
+
+    void creditRemainingRewards()
+    {
+        if (playingSequence != null)
+        {
+            playingSequence.Kill();
+            playingSequence = null;
+        }
+        while (rewardQueue.Count > 0)
+        {
+            creditReward(rewardQueue.Dequeue());
+        }
     }
     public override void onDestroyLogic()
     {
         base.onDestroyLogic();
         eventSystem.onDestroy();
+        // Runs after the listener is gone, so no new reward joins the queue while it is emptied.
+        creditRemainingRewards();
     }
 
     public override bool tkOpenEvent() { return false;
